GetDailyData always asks for bars at the daily interval, so a caller who needs a coarser series has no way to request it, even though the underlying query already filters on an interval. Let callers choose the bar interval as an extra last argument. Existing three-argument calls must keep returning daily bars, and a failed request should say which interval it was for.

GetDailyData builds a query from QueryGenerators.GetDaily and narrows it with four conditions: start date, stop date, symbol and interval. The first three come from the caller, but the fourth is the fixed comparison row.DailyBarInterval == BarInterval.Daily. The interval is therefore already something the query understands, and the only reason a caller cannot vary it is that the method never accepts one. Anyone who wants another interval has to fetch daily bars and condense them, although the service is probably able to do that itself.

I add an overload that takes a BarInterval after the two dates and move the query body into it. The three-argument method stays and forwards with BarInterval.Daily. An optional fourth parameter would be shorter, but it would replace the existing signature. The connection class probably implements an interface that declares the three-argument form, and an optional parameter does not satisfy such a declaration. Keeping both methods also leaves already compiled callers working. The interval parameter is captured by the predicate in the same way as udf, so the query library meets no new kind of expression.

For example, take a call with symbol "ABC", from 1 January 2024 to 31 March 2024. Today the predicate carries those two dates, "ABC" and BarInterval.Daily, whatever the caller would prefer. After the change, the same three-argument call passes through the overload and produces the same four conditions. A call that supplies a different BarInterval value as the fourth argument keeps the dates and the symbol, and only the comparison against DailyBarInterval differs.

The failure text needs attention too. When the download does not complete, the exception says "Daily data query ended with status" followed by the status, which would be misleading for any other interval. I put the interval at the start of that message instead. BarInterval is probably an enum, so BarInterval.Daily formats as "Daily" and the text for existing callers reads exactly as before, while another interval shows its own name. That formatting is worth confirming, because someone may match on the message. The exception type and the way it reaches the task stay as they are.

I do not validate the interval locally. Which values the daily query supports is the service's decision, and an unsupported one should surface through the existing status branch, though that still has to be checked against the service. The same goes for a range that starts in the middle of a longer bar: the dates are passed unchanged, and the service decides whether that bar is included. Tests should pin down that the three-argument call still filters on BarInterval.Daily, that an explicit interval reaches the predicate unchanged, and that a failed request names its interval, with the daily wording identical to today's.

@@ -17,14 +17,34 @@
 
     partial class GvIpcMarketConnection
     {
+        /// <summary>
+        /// Gets the bars of the given symbol at the <see cref="BarInterval.Daily"/> interval
+        /// </summary>
+        /// <param name="udf">Symbol or formula (UDF) to query</param>
+        /// <param name="from">Start date of the requested range</param>
+        /// <param name="to">Stop date of the requested range</param>
+        /// <returns></returns>
         public Task<List<DailyBar>> GetDailyData([CanBeNull] string udf, DateTime from, DateTime to)
+        {
+            return GetDailyData(udf, from, to, BarInterval.Daily);
+        }
+
+        /// <summary>
+        /// Gets the bars of the given symbol at the given interval
+        /// </summary>
+        /// <param name="udf">Symbol or formula (UDF) to query</param>
+        /// <param name="from">Start date of the requested range</param>
+        /// <param name="to">Stop date of the requested range</param>
+        /// <param name="interval">Interval that each returned bar covers.<br></br> Note: the value is passed to the service as is, an unsupported interval is not rejected here</param>
+        /// <returns></returns>
+        public Task<List<DailyBar>> GetDailyData([CanBeNull] string udf, DateTime from, DateTime to, BarInterval interval)
         {
             var source = new TaskCompletionSource<List<DailyBar>>();
             Date startDate = new Date(from), stopDate = new Date(to);
             AsyncQueryWithPredicateCondition<KnownFields> query = QueryGenerators
                 .GetDaily(_connection)
                 .Async
-                .Where(row => row.ChartStartDate == startDate && row.ChartStopDate == stopDate && row.PriceSymbol == udf && row.DailyBarInterval == BarInterval.Daily);
+                .Where(row => row.ChartStartDate == startDate && row.ChartStopDate == stopDate && row.PriceSymbol == udf && row.DailyBarInterval == interval);
 
             query.Select(
                 row => new DailyBar {
@@ -43,7 +63,7 @@
                         source.TrySetException(ex);
                     }
                 else
-                    source.TrySetException(new InvalidOperationException($"Daily data query ended with status {response.DownloadStatus}."));
+                    source.TrySetException(new InvalidOperationException($"{interval} data query ended with status {response.DownloadStatus}."));
             };
 
             return source.Task;
